Every line appended to the log makes the control start a new 500 ms flash of the content-changed panel. A burst of traces therefore creates one flash object per line, all doing the same thing. During a burst the panel should flash at most once per flash duration, and single changes should still show.

The log raises OnContentChanged after every append, and _log_OnContentChanged reacts by constructing a new BackgroundColorTemporaryChanger for panelContentChanged with a 500 ms duration. That changer probably runs its own timer and restores the colour when it expires. Trace is the call other code makes most often, for example from a loop or a button handler. So each traced line costs a new object, a timer and two back-colour updates. Nearly all of that work is wasted when lines arrive faster than the flash lasts, because the panel is already showing PaleTurquoise.

The fix belongs in the handler. Trace and Log.Append should not change: callers depend on Trace returning what Append reports, and the throttling is purely about display. I will record a Stopwatch timestamp each time a flash starts. When the next change arrives less than the flash duration after that, the handler returns early. Stopwatch.GetTimestamp is cheap, monotonic and already available through System.Diagnostics. A timer-based debounce would bring back the very allocations I am trying to avoid. I will also pull the 500 into a named constant, so the throttle window and the flash length cannot drift apart.

Edge cases. The timestamp starts at 0, so the first change always flashes. Switching to a new log with StartLog needs no reset: at worst, the first change of the new log is covered by a flash that is still running. A change arriving just before a flash ends will not start a new one. That is an acceptable trade-off against one timer per line. The comment about restoring Transparent explicitly still holds, so I keep it and extend it. If the event ever fires from more than one thread, a race only produces an extra flash, which is harmless. The elapsed-time arithmetic multiplies ticks by 1000 before dividing by Frequency. That would only overflow after decades of uptime.

Example: with today's code, 100 Trace calls made within about 10 ms create 100 changers. With the new code they create one, and the panel still flashes once for 500 ms. A single trace arriving 600 ms after the previous flash still flashes, because 600 is not less than 500. A test should check that Trace results stay unchanged: false before start, true while logging, false after stop.

@@ -21,6 +21,17 @@
         /// stopped log is kept so its file can still be opened.
         /// </summary>
         private Log _log = null;
+
+        /// <summary>
+        /// How long the content-changed panel stays highlighted, and the minimum gap between two
+        /// flashes: changes arriving while a flash is still showing start no new one.
+        /// </summary>
+        private const int ContentFlashMs = 500;
+
+        /// <summary>
+        /// Stopwatch timestamp of the last flash started, 0 before the first one.
+        /// </summary>
+        private long _lastFlashTimestamp = 0;
 
         public LogControl()
         {
@@ -116,9 +127,18 @@
 
         private void _log_OnContentChanged()
         {
-            // Flashes the panel for 500 ms and restores Transparent explicitly, so rapid changes
-            // do not leave the flash color as the restored one.
-            new BackgroundColorTemporaryChanger(panelContentChanged, Color.PaleTurquoise, Color.Transparent, 500);
+            // Each flash costs a new changer, so a burst of traces starts at most one flash per
+            // ContentFlashMs; later changes in that window are covered by the flash still showing.
+            // The flash restores Transparent explicitly, so rapid changes do not leave the flash
+            // color as the restored one.
+            long now = Stopwatch.GetTimestamp();
+            if (_lastFlashTimestamp != 0 &&
+                (now - _lastFlashTimestamp) * 1000 / Stopwatch.Frequency < ContentFlashMs)
+            {
+                return;
+            }
+            _lastFlashTimestamp = now;
+            new BackgroundColorTemporaryChanger(panelContentChanged, Color.PaleTurquoise, Color.Transparent, ContentFlashMs);
         }
 
         private void linkLabelOpenFile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
